A warp cannot be ended early: once it starts it always runs every requested second, even a long jump of hours, and the player has to watch all of it. The player should be able to stop a running warp and keep what was earned up to that point. The time counted toward the TV boost should then be only the seconds actually ticked, and the usual completion and summary should still follow.

Today the warp runs to the end with no way out. Jump starts the coroutine, and the only thing it can do to a running warp is lengthen it. The loop in Warp runs while secondsPassed < seconds, covering a share of the seconds each frame, and only leaves when all of them are done. GameControl handles Complete by adding warp.earnedCash, calling DecreaseTVBoost(warp.seconds), and showing PlayResumed when warp.seconds > 60. So the class has no hook for a stop button or any other early end.

I will add a public Stop that only raises a request flag. The loop checks that flag at the top of each frame's pass, before the next share of ticks. When the flag is set, it cuts seconds down to secondsPassed and breaks. The code after the loop then runs as usual: it clears _warping and raises Complete.

Cutting seconds is the key part. The Complete handler reads warp.seconds for both the TV boost and the summary. With seconds equal to what was actually ticked, the boost loses only the time that passed, and earnedCash already holds exactly those ticks. The handler needs no change.

I am not ending the coroutine from Stop directly. Doing that would skip Complete, so the summed cash would never be added. Raising Complete from inside Stop is also worse, because the coroutine would keep running and raise Complete a second time when it ends. Checking between frames keeps all ticks for a second together.

I will also expose a read-only warping property so the UI can tell whether Stop has anything to act on. Stop does nothing when no warp runs.

A few edge cases need handling:
- Jump while a stop is pending: the later Jump should win, so the lengthening branch clears the request.
- Stop during the last frame: the loop condition fails first, the warp ends normally, and the flag is cleared after the loop so it cannot affect the next warp.
- Calling Jump before the coroutine has wound down is still safe, because _warping is still true at that point and Jump takes the lengthening branch.

Tests should check three things. After a stop, seconds equals secondsPassed. Complete fires exactly once. A Jump after Stop but before the next frame runs the warp to its full new length.

Example: Jump(3600) ticks max(1, 3600/60) = 60 seconds per frame. Today, a player who wants out after 10 frames still waits the full 60 frames, and Complete reports seconds = 3600. With Stop called after 10 frames, secondsPassed is 600. On the next frame seconds becomes 600 and the loop breaks. Complete then adds the cash of those 600 ticks, takes 600 seconds off the TV boost, and still shows the summary, since 600 > 60. For Jump(30), each frame ticks 1 second, so Stop after 5 frames ends with seconds = 5.

@@ -25,12 +25,36 @@
         public double earnedCash;
 
         private bool _warping;
+        private bool _stopRequested;
+
+        /// <summary>
+        /// True while a warp is running.
+        /// </summary>
+        public bool warping
+        {
+            get { return _warping; }
+        }
+
+        /// <summary>
+        /// Ends a running warp before its next frame's share of ticks. seconds is cut to
+        /// secondsPassed, so Complete reports only the seconds ticked and the cash earned in them.
+        /// Does nothing when no warp runs.
+        /// </summary>
+        public void Stop()
+        {
+            if (_warping)
+            {
+                _stopRequested = true;
+            }
+        }
 
         public void Jump(int seconds)
         {
             // A jump during a running warp lengthens it, and both end with the one Complete.
+            // It also cancels a stop that has not taken effect yet.
             if (_warping)
             {
+                _stopRequested = false;
                 this.seconds += seconds;
                 return;
             }
@@ -48,6 +72,13 @@
 
             while (secondsPassed < seconds)
             {
+                if (_stopRequested)
+                {
+                    // Only the seconds already ticked count, for the cash and the TV boost alike.
+                    seconds = secondsPassed;
+                    break;
+                }
+
                 // Each second is one economy tick as GameControl.Update runs it, with the train
                 // stops it would rebuild on the next frame; the views are redrawn at the end.
                 int end = Math.Min(seconds, secondsPassed + Math.Max(1, seconds / Frames));
@@ -83,6 +114,7 @@
             }
 
             _warping = false;
+            _stopRequested = false;
             if (warpEvent != null)
             {
                 warpEvent(WarpEventType.Complete);
